Compare.Equal can check jagged two-dimension arrays and one-dimension arrays, but a rectangular array such as string[,] is not accepted at all, so callers have to copy the grid into another shape first. Let Equal take two rectangular arrays directly and report whether they have the same shape and the same elements, with nulls in matching positions counting as equal. Typed jagged and one-dimension arguments must keep working as they do.

The two-dimension form of Equal is declared on T[][], which is an array of row arrays. A T[,] is a different type with no conversion to T[][] or to T[], so a caller who holds a string[,] gets a compile error instead of an answer. The workaround is to copy the grid into rows, or to flatten it, and flattening throws away the shape unless the caller checks it separately. For a class whose whole purpose is comparing collections, that is a real hole.

I add another overload of Equal that takes T[,] on both sides. Converting to T[][] inside the class and reusing the jagged version would also work, but it allocates a copy only to read it once, and a rectangular array has no row objects that could be null or differ in length. Walking the grid directly is shorter and cheaper. I keep the class constraint so the overload follows the same convention as the jagged one, and I add a remark on the jagged signature so that a reader can tell which form is meant for which kind of array.

The shape check is the part that is easy to get wrong. Length on a T[,] is the total number of elements, so a 2 by 3 grid and a 3 by 2 grid both report 6. I therefore compare GetLength for each dimension. For elements I use the static object.Equals, which accepts two nulls, rejects a null against a value, and otherwise asks the left element's own Equals, the same call the one-dimension loop ends with. It does skip that call when both sides are the same reference, which matters only for a type that claims to be unequal to itself.

As an example, take two separate string[,] grids that each hold the single row "a", "b". Today passing them to Equal does not compile; with the new overload the result is true, and changing one "b" to "c" or to null makes it false. A 2 by 3 grid against a 3 by 2 grid, all nulls, gives false because the first dimension already differs. Two grids of 0 by 3 and 0 by 4 are also unequal, although neither holds anything. I assume zero-based indexes, which is what ordinary C# array creation yields; grids built with other lower bounds are outside this work.

Typed jagged and one-dimension arguments still bind to the overloads they use now. The one exception I can think of is a call that passes a bare null on both sides with object as the explicit type argument: it becomes ambiguous and needs a cast, which I accept because such a call is probably never written. The string.Compare calls elsewhere in the program belong to String and are unaffected. Tests should pin down equal content in distinct grids, one differing element, matching and mismatched nulls, swapped dimensions, empty grids of different widths, and a null grid on one side or both.

@@ -14,6 +14,8 @@
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
+        /// <remarks>This overload is for jagged arrays, whose rows may differ in length or be null.
+        /// Rectangular arrays have an overload of their own.</remarks>
         static public bool Equal<T>(T[][] left, T[][] right) where T : class
         {
             // The same reference, including both being null, counts as equal without walking the
@@ -71,5 +73,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the two given rectangular collections have the same number of rows and
+        /// columns and the same elements.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        static public bool Equal<T>(T[,] left, T[,] right) where T : class
+        {
+            if (left == right)
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            // Length is only the total count, so it cannot tell a 2x3 grid from a 3x2 one.
+            if (left.GetLength(0) != right.GetLength(0) || left.GetLength(1) != right.GetLength(1))
+                return false;
+
+            // Nulls in the same position match; other elements are compared with their own Equals.
+            for (int row = 0; row < left.GetLength(0); row++)
+                for (int column = 0; column < left.GetLength(1); column++)
+                    if (!object.Equals(left[row, column], right[row, column]))
+                        return false;
+
+            return true;
+        }
     }
 }
